Subscriptions are not cleaned up properly in the MDS service. Disconnecting a device forgets its subscriptions but leaves them registered in MDS, so their listeners stay alive and callbacks may keep firing. A reconnection re-subscribes over the old handle without releasing it, so a caller can get duplicate notifications, and a later Unsubscribe only ends the newest one. A subscription that fails to start stays registered and is revived on the next reconnection. An unsubscribed subscription can also be revived by a reconnection running at the same moment. Each subscription should map to exactly one live MDS subscription, or none.

The service keeps a `Subscriptions` dictionary on each `MdsDevice`. It uses the dictionary for two jobs: replaying subscriptions after a reconnection, and letting them go on disconnect. Each `Subscription` holds one `Android.IMdsSubscription` in `_subscription`. That handle is the only way to end the MDS-side registration of the `NotificationListener`, and that listener holds the caller's callback.

In `DisconnectAsync` the code calls `device.Subscriptions.Clear()` and then `Mds.Current.Disconnect`. Clearing the dictionary only drops our references. No MDS subscription is ended. The `suunto://MDS/EventListener` registrations stay in MDS, and each one keeps a `NotificationListener` and its callback alive. If MDS delivers anything to them after a reconnect to the same address, the caller hears from a device it has disconnected. If callers connect and disconnect devices in loops, this leak adds up.

In `Completed`, a second completion is treated as a reconnection, and `Subscribe()` is called again on every subscription whose `Resubscribe` is true. `Subscribe()` assigns `_subscription` a fresh handle and drops the previous one without unsubscribing it. Take a device that connects, subscribes with resubscribe true, and then reconnects once. Today that leaves two MDS subscriptions with the same contract and callback, and `_subscription` points only at the second. If the first one is still live in MDS, which is probably the case when the link drop was brief, every notification reaches the callback twice. The caller's `Unsubscribe` then ends only the second one, and the first keeps calling back for good.

There are two more, smaller holes. `SubscribeAsync` puts the subscription into the dictionary before calling `Subscribe()`. If `Mds.Current.Subscribe` throws, the exception reaches the caller, who never gets the subscription object. The entry stays behind, though, and the next reconnection subscribes it silently. The second hole is a race. `Completed` can enumerate `Subscriptions.Keys` while a caller calls `Unsubscribe()`. The enumeration may already hold the subscription, so it calls `Subscribe()` after `TryRemove` and `_subscription?.Unsubscribe()` have run. The subscription comes back alive and nobody holds a way to end it.

I want one invariant: a `Subscription` owns at most one MDS subscription. Once it has been ended, either by the caller or by a disconnect, it never subscribes again. To get this, `Subscribe()` and the ending path share a private lock object. Inside the lock, `Subscribe()` returns early if the subscription is closed. Otherwise it unsubscribes the current handle, if any, before it stores the new one. A new `Close()` method takes the same lock. It marks the subscription closed, unsubscribes the handle and sets `_subscription` to null. `Unsubscribe()` keeps its public behaviour: it removes the subscription from the dictionary and then calls `Close()`. Setting the handle to null also means a second `Unsubscribe()` call does not unsubscribe the same MDS handle twice.

`DisconnectAsync` then closes every subscription in the dictionary before it clears the dictionary and disconnects. I call `Close()` and not `Unsubscribe()` here. Removing entries one by one while enumerating and then clearing anyway adds nothing, and `Close()` already states what disconnection means for a subscription. `SubscribeAsync` wraps the first `Subscribe()` in a try block. On failure it calls `Unsubscribe()`, which removes the entry and closes the subscription, and then rethrows. The exception still reaches the caller synchronously, as it does today.

One alternative is to unsubscribe the old handle in `Completed` before calling `Subscribe()`. That would fix only the reconnection path. The initial subscribe racing a reconnection would still be open: `Completed` can call `Subscribe()` while `SubscribeAsync` is still inside its own call, and both assignments race on `_subscription`. Putting the release inside `Subscribe()` under the lock covers every caller of it. Another option is to skip the dictionary entirely on disconnect and rely on MDS dropping subscriptions when the device goes away. That would rest on behaviour this code does not control, and it still would not free the listeners.

Some edge cases. Unsubscribing an old handle after the link has dropped might be a no-op in MDS, or it might be rejected. I still need to check whether it can throw. If it can, the throw would surface from `Completed`, inside the connection listener, which is no worse than today's `Subscribe()` throwing there. Subscriptions with resubscribe false are untouched on reconnection. Their handle is kept, and `Unsubscribe` still ends it. Nothing in the public surface changes. `IMdsSubscription.Unsubscribe`, `SubscribeAsync`'s signature and the `OnConnectionComplete` event all stay as they are. The comment in `Completed` needs a small mend: it should say that the earlier MDS subscription is replaced, not added to.

For tests, I want a subscribe with resubscribe true followed by a forced reconnection. One notification should then reach the callback exactly once, and after `Unsubscribe` nothing more should arrive. Another test should subscribe, call `DisconnectAsync`, reconnect to the same id, and see no callbacks from the old subscription. A third should show that a subscription unsubscribed before a reconnection is not revived.

To walk through the main example with the new code: connect, subscribe, reconnect. `Completed` calls `Subscribe()`, which finds `_subscription` set, unsubscribes it, and stores the new handle. MDS now holds one registration, not two, and `Unsubscribe()` ends it and leaves `_subscription` null. For the disconnect example, `DisconnectAsync` closes the subscription, so its handle is ended and `_closed` is true. A later reconnection event, if one ever reached this device, could not bring it back.

@@ -34,6 +34,13 @@
     {
         if (_devices.TryRemove(mdsDevice.MacAddr, out var device))
         {
+            // The subscriptions are ended in MDS as well, so their callbacks are not called after
+            // the disconnection and their listeners are not kept alive.
+            foreach (var subscription in device.Subscriptions.Keys)
+            {
+                subscription.Close();
+            }
+
             device.Subscriptions.Clear();
             Mds.Current.Disconnect(device.MacAddr);
         }
@@ -46,7 +53,7 @@
         device.Serial = serial;
 
         // A completion after the first is a reconnection: the subscriptions made with resubscribe
-        // are made again.
+        // are made again, each replacing its earlier MDS subscription.
         if (device.Connected.Task.IsCompleted)
         {
             foreach (var subscription in device.Subscriptions.Keys.Where(s => s.Resubscribe))
@@ -98,7 +105,17 @@
         {
             var subscription = new Subscription(this, JsonSerializer.Serialize(new { Uri = Serial + path }), callback, resubscribe);
             Subscriptions[subscription] = true;
-            subscription.Subscribe();
+
+            try
+            {
+                subscription.Subscribe();
+            }
+            catch
+            {
+                // A subscription that never started is not kept for a reconnection to revive.
+                subscription.Unsubscribe();
+                throw;
+            }
 
             return Task.FromResult<IMdsSubscription>(subscription);
         }
@@ -123,16 +140,43 @@
 
     private sealed class Subscription(MdsDevice device, string contract, Action<string> callback, bool resubscribe) : IMdsSubscription
     {
+        private readonly object _gate = new();
         private Android.IMdsSubscription? _subscription;
+        private bool _closed;
 
         public bool Resubscribe { get; } = resubscribe;
 
-        public void Subscribe() => _subscription = Mds.Current.Subscribe("suunto://MDS/EventListener", contract, new NotificationListener(callback));
+        public void Subscribe()
+        {
+            lock (_gate)
+            {
+                // A subscription that has been ended is not made again by a reconnection.
+                if (_closed)
+                {
+                    return;
+                }
+
+                // The MDS subscription from before a reconnection is let go before it is replaced,
+                // so the callback is not called twice for one notification.
+                _subscription?.Unsubscribe();
+                _subscription = Mds.Current.Subscribe("suunto://MDS/EventListener", contract, new NotificationListener(callback));
+            }
+        }
 
         public void Unsubscribe()
         {
             device.Subscriptions.TryRemove(this, out _);
-            _subscription?.Unsubscribe();
+            Close();
+        }
+
+        public void Close()
+        {
+            lock (_gate)
+            {
+                _closed = true;
+                _subscription?.Unsubscribe();
+                _subscription = null;
+            }
         }
     }
 
